Pasting one input channel onto another always copies everything: the router references, polarity, sensitivity, mute, phantom power and the whole signal generator setup. There is no way to paste only part of a channel. That is a problem when someone wants to copy gain and polarity without also switching phantom power on, or starting a test tone, on the target channel. I want a way to choose which groups of settings a paste brings across. Pasting without choosing anything must keep doing exactly what it does now, and cloning must stay a full copy.

Today Paste takes another InputSourceViewData and overwrites the target in a fixed order. It first builds routRef from the target's ChanNumber, adding BasicConfig.MaxChannelCount when the source's MeterRefInRouterValue differs from the source's own ChanNumber. That value goes into both MeterRefInRouterValue and OutputRefInRouterValue. Then Paste copies Invert, Sensitivity, Mute, Phant, the four generator values GFreq, GLevel, GAvail and GType, and finally DisSensitivity. Nothing decides which of these get through, so a paste is all or nothing.

Some of these settings are risky to carry across without thinking. Phant switches phantom power on a physical input. GAvail with a GType other than None probably starts the signal generator on the target channel. A user who only wants to copy the gain structure has to paste and then undo those two by hand. The routing rebuild is a separate concern as well: someone may want to keep the target's router references and take only the processing settings.

I will add a [Flags] enum, InputSourcePasteParts, with one bit each for Routing, Invert, Sensitivity, Mute, Phant and Generator, plus None and All. The target gets a plain PasteParts property that defaults to All, and Paste checks it before each group. I group the values by what a user thinks of as one control. Routing covers both router references because they share one routRef. Generator covers all four generator values, since a frequency without its level and type makes little sense. DisSensitivity goes with Sensitivity because it is probably the displayed form of the same gain. A flags enum fits better than six separate bool properties: callers can combine and mask parts in one expression, such as All with Phant masked out. I also considered a parameter on Paste, but Paste is an override from ChanViewData, so the option has to live on the object itself.

I keep the original order of assignments. Meter and output references still come first and DisSensitivity still comes last, so with All the values change in the same sequence as now. Any listeners on the NotifyValue fields therefore see no difference. For that reason DisSensitivity gets its own check at the end under the Sensitivity bit, not one next to Sensitivity.

Clone goes through Paste on a new instance. That instance starts with PasteParts at All no matter what the original has set, so a clone is still a full copy in the same way as before. After the paste I copy PasteParts onto the clone, so a cloned channel keeps the paste preference it came from. The comment in Clone and the header comment both need to mention the new option, because "Paste copies most settings" is now only true by default.

Callers are not affected. The service constructs InputSourceViewData either with no arguments or with an object initializer. Neither sets PasteParts, so both get All and the same paste behaviour as now. CanPaste does not change either. The new bits ignore unknown values because each check masks a single bit. None makes Paste a no-op on the target, which is the honest meaning of "paste nothing".

Here is an example with the current code. A source on channel 2 has meter ref 2, Phant true and GAvail true, and is pasted into channel 5. The target ends with meter and output refs of 5, Phant true and the generator enabled. With the new code and PasteParts left at All, the result is identical. If the target's PasteParts is set to All without Phant and Generator, the refs are still 5, and Invert, Sensitivity, DisSensitivity and Mute are copied. The target keeps its own Phant (say false) and its own GAvail, GType, GFreq and GLevel. If the target's PasteParts is only Routing and the source's meter ref is 7, the target's refs become 5 + BasicConfig.MaxChannelCount and nothing else changes.

A test should pin down four things. Default construction pastes everything with the same values as before. Each single flag changes only its own group. Routing still uses the target's ChanNumber for the rebuild. Clone copies every group even when the original's PasteParts is None, and the clone carries that None forward.

@@ -1,15 +1,31 @@
 /*
  * Channel view state for an input source: generator settings, sensitivity, mute, invert, Phant and
  * router references. Paste copies most settings one by one, but it rebuilds both router references
- * for the target channel instead of copying them. Clone sets ChanNumber before pasting because
- * that rebuild reads it.
+ * for the target channel instead of copying them. Which groups of settings Paste brings across is
+ * chosen by the target's PasteParts, which defaults to all of them. Clone sets ChanNumber before
+ * pasting because that rebuild reads it.
  */
+using System;
 using Tiger.bas.Configuration;
 using Tiger.bas.DspParams;
 using Tiger.bas.NetData;
 
 namespace Tiger.app.View.SimpleView
 {
+    // Groups of settings that InputSourceViewData.Paste may copy from the source channel.
+    [Flags]
+    public enum InputSourcePasteParts
+    {
+        None = 0,
+        Routing = 1,
+        Invert = 2,
+        Sensitivity = 4,
+        Mute = 8,
+        Phant = 16,
+        Generator = 32,
+        All = Routing | Invert | Sensitivity | Mute | Phant | Generator
+    }
+
     public class InputSourceViewData : ChanViewData<InputSourceViewData>
     {
         public NotifyValue<int> Dante1616InRouterValue = new NotifyValue<int>();
@@ -27,6 +43,9 @@
         public NotifyValue<string> RteDevName = new NotifyValue<string>();
         public NotifyValue<int> Sensitivity = new NotifyValue<int>(0, 51, 0);
 
+        // Groups of settings this channel accepts when another channel is pasted onto it.
+        public InputSourcePasteParts PasteParts { get; set; } = InputSourcePasteParts.All;
+
         public override bool CanPaste(IViewData viewData)
         {
             return viewData is InputSourceViewData;
@@ -37,34 +56,60 @@
             var inputSourceViewData = viewData as InputSourceViewData;
             if (inputSourceViewData != null)
             {
-                // If the source's meter reference equals its own channel, the target references
-                // its own channel; otherwise it references ChanNumber + MaxChannelCount. Example:
-                // a source on channel 2 with meter ref 2, pasted into channel 5, gives 5. With any
-                // other meter ref, it gives 5 + BasicConfig.MaxChannelCount.
-                var routRef = ChanNumber + ((inputSourceViewData.MeterRefInRouterValue.Value == inputSourceViewData.ChanNumber) ? 0 : BasicConfig.MaxChannelCount);
+                var parts = PasteParts;
+                if ((parts & InputSourcePasteParts.Routing) != 0)
+                {
+                    // If the source's meter reference equals its own channel, the target references
+                    // its own channel; otherwise it references ChanNumber + MaxChannelCount. Example:
+                    // a source on channel 2 with meter ref 2, pasted into channel 5, gives 5. With any
+                    // other meter ref, it gives 5 + BasicConfig.MaxChannelCount.
+                    var routRef = ChanNumber + ((inputSourceViewData.MeterRefInRouterValue.Value == inputSourceViewData.ChanNumber) ? 0 : BasicConfig.MaxChannelCount);
 
-                MeterRefInRouterValue.Value = routRef;
-                // The output reference is set from the same routRef, not from the source's
-                // OutputRefInRouterValue.
-                OutputRefInRouterValue.Value = routRef;
-                Invert.Value = inputSourceViewData.Invert.Value;
-                Sensitivity.Value = inputSourceViewData.Sensitivity.Value;
-                Mute.Value = inputSourceViewData.Mute.Value;
-                Phant.Value = inputSourceViewData.Phant.Value;
-                GFreq.Value = inputSourceViewData.GFreq.Value;
-                GLevel.Value = inputSourceViewData.GLevel.Value;
-                GAvail.Value = inputSourceViewData.GAvail.Value;
-                GType.Value = inputSourceViewData.GType.Value;
-                DisSensitivity.Value = inputSourceViewData.DisSensitivity.Value;
+                    MeterRefInRouterValue.Value = routRef;
+                    // The output reference is set from the same routRef, not from the source's
+                    // OutputRefInRouterValue.
+                    OutputRefInRouterValue.Value = routRef;
+                }
+                if ((parts & InputSourcePasteParts.Invert) != 0)
+                {
+                    Invert.Value = inputSourceViewData.Invert.Value;
+                }
+                if ((parts & InputSourcePasteParts.Sensitivity) != 0)
+                {
+                    Sensitivity.Value = inputSourceViewData.Sensitivity.Value;
+                }
+                if ((parts & InputSourcePasteParts.Mute) != 0)
+                {
+                    Mute.Value = inputSourceViewData.Mute.Value;
+                }
+                if ((parts & InputSourcePasteParts.Phant) != 0)
+                {
+                    Phant.Value = inputSourceViewData.Phant.Value;
+                }
+                if ((parts & InputSourcePasteParts.Generator) != 0)
+                {
+                    GFreq.Value = inputSourceViewData.GFreq.Value;
+                    GLevel.Value = inputSourceViewData.GLevel.Value;
+                    GAvail.Value = inputSourceViewData.GAvail.Value;
+                    GType.Value = inputSourceViewData.GType.Value;
+                }
+                // DisSensitivity belongs to the Sensitivity group but keeps its place at the end.
+                if ((parts & InputSourcePasteParts.Sensitivity) != 0)
+                {
+                    DisSensitivity.Value = inputSourceViewData.DisSensitivity.Value;
+                }
             }
         }
 
         public override object Clone()
         {
             // ChanNumber must be set first, since Paste uses the target's ChanNumber to build
-            // routRef. Dante1616InRouterValue and the Rte names are not cloned.
+            // routRef. Dante1616InRouterValue and the Rte names are not cloned. The new instance
+            // still has PasteParts at All, so the clone copies every group; the original's
+            // PasteParts is carried over only after pasting.
             var chanViewdata = new InputSourceViewData { ChanNumber = ChanNumber };
             chanViewdata.Paste(this);
+            chanViewdata.PasteParts = PasteParts;
             return chanViewdata;
         }
     }
